The error prompt popup does not react predictably to its buttons. If the left and right prompts are both pressed in one frame, both handlers run and the right one decides whether the popup closes. A dismissable prompt with no handler ignores its press, and a dismissing prompt on B can close the popup twice. An error with more than two buttons keeps the previous error's prompts.

One frame should run at most one prompt, in single, left, right order, and close the popup at most once. Dismissable prompts should always dismiss. Larger button counts should show their first two options left and right.

The input code treats the three prompts as three independent questions. For each valid prompt it looks up a gamepad button through UiInput.c_inputButtonId, asks the pad whether that button was pressed this frame, and runs the Action or, failing that, the Callback. Nothing links one answer to the next, so a frame in which two prompts match runs two handlers. On an error popup the two options are usually alternatives, such as trying again or giving up, and running both is never what the player means.

The shared bClose variable makes this worse. Each prompt that runs a handler assigns it outright, so the last handler wins. Take a left prompt on A whose Flags contain DismissableByButton, a right prompt on X whose Flags are 0, and a frame in which A and X are both pressed. Today the left handler runs and bClose becomes true, then the right handler runs and bClose becomes false. Two handlers have run, and the popup does not close even though a dismissable prompt was pressed.

With the new rule the left prompt takes that frame. Its handler runs, bClose becomes true, the right prompt is not consulted, and Close is called once. I keep the existing order of single, left, right as the priority, because the present code already checks in that order and option 1 sits on the left. Combining the flags with an OR would repair the closing decision but would still run both handlers, which is the more harmful half of the problem.

The second gap is the prompt with nothing attached. The flag is read only inside the branches that run an Action or a Callback, so a prompt whose Action and Callback are both null leaves bClose false whatever its Flags say. A plain acknowledgement button marked as dismissable is the most natural thing to put on an error message, and today pressing it has no effect. I want the flag to be honoured whether or not a handler exists.

That raises the question of what counts as a prompt responding. A prompt with no handler and no dismissable flag has nothing to do with a press, so it should not use the frame up and starve the prompt after it. Today such a left prompt lets a right prompt pressed in the same frame run, and I keep that. A prompt therefore claims the frame if it ran a handler or if it dismisses the popup, and otherwise the check moves on.

The third problem is the double close. After the prompts are processed, bClose leads to Close(null), and then the popup's own DismissableByButton flag is tested separately against BUTTON_B. If the right prompt maps to B, is dismissable, and the popup's own flag is set too, one press of B reaches Close(null) twice. Making the second test an alternative to the first removes that. If no prompt closes the popup, B still does so through the popup flag, including when a prompt on B ran a handler without being dismissable itself.

I do not try to detect a handler that closes the page by itself. In that case a dismissable prompt still asks for a close afterwards, just as it does now. Solving that would need the page to remember whether a close is in progress, and the safe way to do so depends on what the base page does with a close request, which still has to be checked. The promise here is narrower: the input method itself calls Close at most once per frame.

The three blocks are the same logic with different names, and that is how they can all share the same oversight. Patching each one in place would mean writing the claim rule and the flag rule three times. I prefer one routine that answers whether a prompt is pressed and another that fires it and reports whether it responded. Both take the prompt and the pad as arguments and need nothing else from the page, so they can be private and static. The calling code then reads as the priority order it implements.

I considered putting the prompts in an array and looping over it. With exactly three named fields set in the UI editor, that adds either a per-frame allocation or another field to keep in step, and it saves little. Three short calls, the later two guarded by whether an earlier one responded, are clearer. The routine sets bClose through a ref argument, and it touches it only when the prompt's button was pressed.

Some details have to survive the move. The comparison with -1 must still come before the cast to CommonGamePad.CommonButtons, so an unmapped input never reaches _GetButtonPressed. Action still takes precedence over Callback, and PerformAction still receives null. I also keep reading Flags after the handler has run, as the present lines do, so a handler that alters its own prompt gets the same treatment as before.

Stopping at the first response has one more benefit. If a handler reconfigures the prompts on this page, the present code goes on to test the later prompts in the same frame and could fire a freshly configured one from the press that started it all. Under the new order nothing after the responding prompt is tested in that frame, so a new option has to wait for a later frame.

The fourth gap lies in the prompt setup. The switch on numButtons handles 0, 1 and 2, and any larger count matches no case. Suppose an error with one button is followed on the same page by an error with three. Today numButtons is 3, no case runs, and the single prompt keeps the first error's option and handler under the second error's text. Pressing it runs the wrong handler, so a cleaner input path alone would not make the response correct.

For larger counts I use the same setup as for two: clear the single prompt, put option 1 on the left and option 2 on the right. Clearing all three would also remove the stale handler, but it could leave an error with no prompt to answer it. The page has only a left and right pair, so options beyond the second are not shown. Supporting them properly would need another prompt in the UI layout, which is a separate piece of work. Counts 0, 1 and 2 keep their present setup.

ErrorHandler picks this popup by assigning PP_PromptError.c_pageId to its popup data, and that identifier does not change. The tests should pin down A and X pressed together with both prompts valid, a dismissable prompt with no handler, a handlerless prompt without the flag next to one that has a handler, and B mapped to a dismissable prompt on a dismissable popup, counting handler runs and closes each time. One more should trigger a one-button error and then a three-button error, and check that the single prompt is cleared and the first two options appear. The comments that describe every pressed prompt running, the last one deciding, and larger counts leaving the prompts alone all become false, so they need to change as well.

@@ -1,9 +1,10 @@
 /*
  * Error prompt popup showing a title, body and either a single prompt or a left and right pair,
  * chosen by how many buttons the PopupData holds. Trigger configures the prompts. While the page
- * is on, GameHandleInput polls input and runs the Action or Callback of each valid prompt whose
- * button was pressed. It closes the popup when a fired prompt is dismissable, or when B is pressed
- * and the popup itself is dismissable. GameUpdate forwards each frame to the data's contents and
+ * is on, GameHandleInput polls input and lets at most one pressed prompt respond per frame, in the
+ * order single, left, right, running its Action or Callback if it has one. It closes the popup once
+ * when that prompt is dismissable, or when B is pressed and the popup itself is dismissable.
+ * GameUpdate forwards each frame to the data's contents and
  * update callbacks, and Open and Close keep the data's TransitioningOff flag in step.
  */
 using Engine;
@@ -68,111 +69,29 @@
                 {
                     bool bClose = false;
 
-                    if (m_singlePrompt.Valid)
-                    {
-                        // UiInput.c_inputButtonId turns the prompt's input ID into a gamepad
-                        // button ID, where -1 means there is no gamepad button.
-                        int singleID = UiInput.c_inputButtonId[(int)m_singlePrompt.InputId];
-                        bool bFailed = false;
-
-                        // The -1 test comes first, so an unmapped ID is never cast and passed to
-                        // _GetButtonPressed, and that prompt cannot fire from the pad.
-                        if ((singleID != -1) && (input._GetButtonPressed((CommonGamePad.CommonButtons)singleID)))
-                        {
-                            // bFailed here means the mapped button was pressed this frame.
-                            bFailed = true;
-                        }
-
-                        if (bFailed)
-                        {
-                            if (null != m_singlePrompt.Action)
-                            {
-                                // PerformAction is passed null rather than this page.
-                                m_singlePrompt.Action.PerformAction(null);
-                                // bClose is set only after a handler ran; a prompt with neither
-                                // Action nor Callback leaves the popup open.
-                                bClose = ((m_singlePrompt.Flags & (int)PopupSystem.EFlags.DismissableByButton) != 0);
-                            }
-                            else
-                            {
-                                if (null != m_singlePrompt.Callback)
-                                {
-                                    m_singlePrompt.Callback();
-                                    bClose = ((m_singlePrompt.Flags & (int)PopupSystem.EFlags.DismissableByButton) != 0);
-                                }
-                            }
-                        }
-                    }
-
-                    // Prompts are checked single, then left, then right; if several fire in the
-                    // same frame, the last one to run decides bClose.
-                    if (m_leftPrompt.Valid)
-                    {
-                        int currLeftID = UiInput.c_inputButtonId[(int)m_leftPrompt.InputId];
-                        bool bLeftFailed = false;
-
-                        if ((currLeftID != -1) && (input._GetButtonPressed((CommonGamePad.CommonButtons)currLeftID)))
-                        {
-                            bLeftFailed = true;
-                        }
-
-                        if (bLeftFailed)
-                        {
-                            if (null != m_leftPrompt.Action)
-                            {
-                                m_leftPrompt.Action.PerformAction(null);
-                                bClose = ((m_leftPrompt.Flags & (int)PopupSystem.EFlags.DismissableByButton) != 0);
-                            }
-                            else
-                            {
-                                if (null != m_leftPrompt.Callback)
-                                {
-                                    m_leftPrompt.Callback();
-                                    bClose = ((m_leftPrompt.Flags & (int)PopupSystem.EFlags.DismissableByButton) != 0);
-                                }
-                            }
-                        }
-                    }
-
-                    if (m_rightPrompt.Valid)
-                    {
-                        int currRightID = UiInput.c_inputButtonId[(int)m_rightPrompt.InputId];
-                        bool bRightFailed = false;
-
-                        if ((currRightID != -1) && (input._GetButtonPressed((CommonGamePad.CommonButtons)currRightID)))
-                        {
-                            bRightFailed = true;
-                        }
-
-                        if (bRightFailed)
-                        {
-                            if (null != m_rightPrompt.Action)
-                            {
-                                m_rightPrompt.Action.PerformAction(null);
-                                bClose = ((m_rightPrompt.Flags & (int)PopupSystem.EFlags.DismissableByButton) != 0);
-                            }
-                            else
-                            {
-                                if (null != m_rightPrompt.Callback)
-                                {
-                                    m_rightPrompt.Callback();
-                                    bClose = ((m_rightPrompt.Flags & (int)PopupSystem.EFlags.DismissableByButton) != 0);
-                                }
-                            }
-                        }
+                    // Prompts are checked single, then left, then right; the first one that
+                    // responds takes the frame, and the ones after it are not checked.
+                    bool bHandled = TryFirePrompt(m_singlePrompt, input, ref bClose);
+
+                    if (!bHandled)
+                    {
+                        bHandled = TryFirePrompt(m_leftPrompt, input, ref bClose);
+                    }
+
+                    if (!bHandled)
+                    {
+                        TryFirePrompt(m_rightPrompt, input, ref bClose);
                     }
 
                     if (true == bClose)
                     {
-                        // Closing waits until all three prompts were checked, so every pressed
-                        // prompt's handler runs before the popup closes.
+                        // The responding prompt's handler, if it has one, has already run here.
                         Close(null);
                     }
-
-                    // Separate from the prompt flags: the popup's own DismissableByButton flag
-                    // lets B close it.
-                    if (null != m_data && (m_data.Flags & (int)PopupSystem.EFlags.DismissableByButton) > 0)
-                    {
+                    else if (null != m_data && (m_data.Flags & (int)PopupSystem.EFlags.DismissableByButton) > 0)
+                    {
+                        // Separate from the prompt flags: the popup's own DismissableByButton flag
+                        // lets B close it, unless a prompt has just done so.
                         if (input._GetButtonPressed(CommonGamePad.CommonButtons.BUTTON_B))
                         {
                             Close(null);
@@ -184,6 +103,57 @@
 
         //======================================================================================================
 
+        // True if the prompt is in use and its gamepad button was pressed this frame.
+        private static bool IsPromptPressed(UiSimpleButtonPrompt prompt, UiGamePad input)
+        {
+            if (!prompt.Valid)
+            {
+                return false;
+            }
+
+            // UiInput.c_inputButtonId turns the prompt's input ID into a gamepad button ID, where
+            // -1 means there is no gamepad button.
+            int buttonID = UiInput.c_inputButtonId[(int)prompt.InputId];
+
+            // The -1 test comes first, so an unmapped ID is never cast and passed to
+            // _GetButtonPressed, and that prompt cannot fire from the pad.
+            return (buttonID != -1) && (input._GetButtonPressed((CommonGamePad.CommonButtons)buttonID));
+        }
+
+        // Runs the prompt's handler if its button was pressed, and sets bClose from its flags.
+        // Returns true if the prompt responded, by running a handler or by dismissing the popup.
+        private static bool TryFirePrompt(UiSimpleButtonPrompt prompt, UiGamePad input, ref bool bClose)
+        {
+            if (!IsPromptPressed(prompt, input))
+            {
+                return false;
+            }
+
+            bool bHasHandler = true;
+
+            if (null != prompt.Action)
+            {
+                // PerformAction is passed null rather than the page.
+                prompt.Action.PerformAction(null);
+            }
+            else if (null != prompt.Callback)
+            {
+                prompt.Callback();
+            }
+            else
+            {
+                bHasHandler = false;
+            }
+
+            // A dismissable prompt closes the popup even if it has no handler.
+            bClose = ((prompt.Flags & (int)PopupSystem.EFlags.DismissableByButton) != 0);
+
+            // With neither a handler nor the flag, the frame is left to the next prompt.
+            return bHasHandler || bClose;
+        }
+
+        //======================================================================================================
+
         public override void GameUpdate(UiTimeDelta timeDelta)
         {
             base.GameUpdate(timeDelta);
@@ -244,8 +214,8 @@
             int numButtons = m_data.GetNumButtons();
 
             // A count of 0 resets all prompts, 1 gives option 1 to the single prompt, and 2 puts
-            // option 1 left and option 2 right; a count above 2 matches no case and leaves the
-            // prompts as they were.
+            // option 1 left and option 2 right. A count above 2 is set up like 2, so the options
+            // after the second are not shown and no prompt is left over from an earlier popup.
             switch(numButtons)
             {
                 case 0:
@@ -264,6 +234,7 @@
                     break;
                 
                 case 2:
+                default:
                     m_singlePrompt.Set();
 
                     m_leftPrompt.Set(m_data.GetButton((int)PopupData.EPopupDataButton.ePopupDataButton_Option1), data.TriggeredPersona);
